The absence declaration only reveals which dates it accepts after the user has picked a wrong one and validation has failed. A form cannot limit its date pickers in advance without repeating the rules about tomorrow, the register date and the end of next month. Let callers ask the declaration for the earliest and latest accepted start date and end date before anything is validated. These limits must follow the same clock and the same rules as validation, and reading them must work even while no register date is set. Validation results and messages stay as they are.

The date limits of an absence exist today only as local variables inside the two rule closures. The StartDate closure works out tomorrow and endOfNextMonth, hands them to ValidateMinDate and ValidateMaxDate, and then they are gone. The EndDate closure works out endOfNextMonth again for itself. Nothing outside can read these values, so a form that wants to grey out impossible days has to copy the arithmetic or let the user fail first.

Copying is a poor answer because the rules are less simple than they look. The minimum start date is really two minimums, tomorrow and RegisterDate, and the maximum is the last day of the following month rather than a fixed number of days away. A second version in a view would drift sooner or later, and it would probably ignore the clock that the constructor accepts, so a test with an injected date would see two different ideas of today.

I therefore want the event itself to offer four read-only values: MinStartDate, MaxStartDate, MinEndDate and MaxEndDate. Properties suit this better than methods because the event already presents its dates as properties, and a form can probably bind to them directly. Each one is computed when it is read. Storing them at construction would undo the intention written beside Now, that the bounds follow the current day even if the event lives a long time.

The arithmetic moves into two small static helpers that take a moment as their argument, GetTomorrow and GetEndOfNextMonth. I considered having the StartDate closure read the new properties, but that would consult the clock once for the minimum and again for the maximum. Today the closure takes one reading and derives both limits from it, so a validation that runs across midnight still judges against a single day. Passing now to the helpers keeps that. The EndDate closure needs only one limit, so there it can read MaxEndDate and still consult the clock once.

MinStartDate has to express two checks as one value. A start date must pass the check against tomorrow and then the one against RegisterDate, so the effective lower limit is whichever is later. I leave the two checks separate in the closure, since each has its own message from AppResources and the user should still learn which rule was broken. The property combines only the limits, not the messages.

Take a clock that says 31 January 2024 at 15:00 and a RegisterDate of 10 January 2024. The present lines compute tomorrow as 1 February at midnight; AddMonths clamps to 29 February, and endOfNextMonth becomes 29 February at midnight. Validation uses those values, but a caller cannot get them. With the new properties, MinStartDate gives 1 February, MaxStartDate and MaxEndDate give 29 February, and the closures pass the same values to the same checks as before.

If RegisterDate is 10 February 2024 with the same clock, the present closure lets 5 February through the first check and then tests it against 10 February with the register message. MinStartDate now answers 10 February straight away, so a picker never has to offer the 5th. The year boundary needs no special care: a clock in mid-December 2023 leads to 31 January 2024, because the helper takes both year and month from the shifted date.

An unset RegisterDate deserves a deliberate choice. The StartDate closure calls AssertIsDateSet first, and the comment there says that MinValue marks a register date that was never assigned. I do not want a property getter to stop a form that is merely being drawn, so MinStartDate makes no such call. MinValue is never later than tomorrow, so the comparison falls back to tomorrow by itself. Validation keeps its assertion, so a forgotten register date is still caught there.

The opposite extreme is a RegisterDate beyond the end of next month, for instance 5 March 2024 with the January clock. MinStartDate is then 5 March while MaxStartDate is 29 February, and no start date can satisfy both. That is already the case in the current rules; it simply becomes visible. I prefer to report it honestly and say so in the property's documentation rather than clamp one side, because a clamped range would offer a day that validation goes on to refuse. A picker that dislikes a minimum above its maximum should test for this first.

MinEndDate returns StartDate.Value, because that is exactly what the EndDate rule compares with, whether or not the start date itself is acceptable. It looks almost too small to add, but without it a form would have to know that one limit out of four lives somewhere else. I also return RegisterDate and StartDate.Value with whatever time of day they carry, since the rules receive them that way. Whether ValidateMinDate compares the time part still has to be checked; if it does, a picker that yields midnight could miss the limit on the boundary day itself, just as it does now.

Existing callers should notice nothing. The data classes create the event either with no argument or with null and then read StartDate.Value and EndDate.Value, and the request factory reads the same values; the constructor and those properties are untouched. The only visible difference is four additional public properties. If some serializer walks the event by reflection it would pick them up, which I think unlikely because the data classes copy the dates out explicitly, but it is worth a quick search.

Tests should inject a fixed clock and pin the January case above, the December rollover, a register date before and after tomorrow, and an unset one, where MinStartDate must return tomorrow while validating still fails. One more test should move the injected clock forward between two reads and expect the limits to move with it. The most valuable is an agreement test: with a register date at midnight, a start date equal to MinStartDate or MaxStartDate validates and the day on either side does not, so the advertised range and the enforced one cannot drift apart.

@@ -4,6 +4,8 @@
  * when that field is validated. Validate runs StartDate before EndDate because the end date's
  * lower bound is StartDate.Value. RegisterDate must be assigned before StartDate is validated, or
  * AssertIsDateSet stops validation.
+ * MinStartDate, MaxStartDate, MinEndDate and MaxEndDate tell a form the same bounds before
+ * anything is validated.
  */
 using System;
 using prinevio.Sources.Model.Extensions;
@@ -16,8 +18,8 @@
     {
 
         /// <summary>
-        /// The clock is read on each validation rather than once, so the bounds follow the current
-        /// day even if the event lives a long time.
+        /// The clock is read on each validation and each time a bound is asked for, rather than
+        /// once, so the bounds follow the current day even if the event lives a long time.
         /// </summary>
         private readonly Func<DateTime> Now;
         public ValidableField<DateTime> StartDate { get; private set; }
@@ -25,6 +27,44 @@
         public ValidableField<DateTime> EndDate { get; private set; }
 
         public DateTime RegisterDate { get; set; }
+
+        /// <summary>
+        /// Earliest accepted start date: tomorrow, or RegisterDate when that is later. While
+        /// RegisterDate is unset this is tomorrow. It lies after MaxStartDate when RegisterDate
+        /// is past the end of next month; no start date is accepted then.
+        /// </summary>
+        public DateTime MinStartDate
+        {
+            get
+            {
+                var tomorrow = GetTomorrow(Now());
+                return RegisterDate > tomorrow ? RegisterDate : tomorrow;
+            }
+        }
+
+        /// <summary>
+        /// Latest accepted start date: the last day of next month.
+        /// </summary>
+        public DateTime MaxStartDate
+        {
+            get { return GetEndOfNextMonth(Now()); }
+        }
+
+        /// <summary>
+        /// Earliest accepted end date: the current start date, whether or not that one is valid.
+        /// </summary>
+        public DateTime MinEndDate
+        {
+            get { return StartDate.Value; }
+        }
+
+        /// <summary>
+        /// Latest accepted end date: the last day of next month.
+        /// </summary>
+        public DateTime MaxEndDate
+        {
+            get { return GetEndOfNextMonth(Now()); }
+        }
 
         public AbsenceStatusChangeEvent(Func<DateTime> now = null)
         {
@@ -39,19 +79,15 @@
             {
                 AssertIsDateSet();
                 var now = Now();
-                // Adding one day gives tomorrow's midnight, so today itself fails the minimum
-                // check.
-                var tomorrow = now.Date.Add(new TimeSpan(1, 0, 0, 0));
-                // For a now in mid-January, nextMonth falls in mid-February and endOfNextMonth is
-                // midnight at the start of February's last day. AddMonths clamps the day, so a now
-                // on the 31st still lands inside the following month.
-                var nextMonth = now.AddMonths(1);
-                var endOfNextMonth = new DateTime(nextMonth.Year, nextMonth.Month, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month));
+                // Both bounds come from one reading of the clock, so they belong to the same day.
+                var tomorrow = GetTomorrow(now);
+                var endOfNextMonth = GetEndOfNextMonth(now);
 
                 f.ValidateMinDate(tomorrow, string.Format(AppResources.StatusChangeDefaultStartDateMinErrorMessage, tomorrow));
 
                 // Each later rule runs only if the field is still valid after the previous one, so
                 // the checks go in order: tomorrow, then RegisterDate, then the end of next month.
+                // MinStartDate combines the two minimums; here each keeps its own message.
                 if (StartDate.IsValid)
                 {
                     f.ValidateMinDate(RegisterDate, string.Format(AppResources.StatusChangeDefaultStartDateMinRegisterErrorMessage, RegisterDate));
@@ -70,13 +106,26 @@
                 f.ValidateMinDate(StartDate.Value, AppResources.StatusChangeDefaultEndDateMinErrorMessage);
                 if (EndDate.IsValid)
                 {
-                    var now = Now();
-                    var nextMonth = now.AddMonths(1);
-                    var endOfNextMonth = new DateTime(nextMonth.Year, nextMonth.Month, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month));
+                    var endOfNextMonth = MaxEndDate;
                     f.ValidateMaxDate(endOfNextMonth, string.Format(AppResources.StatusChangeDefaultEndDateMaxErrorMessage, endOfNextMonth));
                 }
             });
 
+        }
+
+        private static DateTime GetTomorrow(DateTime now)
+        {
+            // Adding one day gives tomorrow's midnight, so today itself fails the minimum check.
+            return now.Date.Add(new TimeSpan(1, 0, 0, 0));
+        }
+
+        private static DateTime GetEndOfNextMonth(DateTime now)
+        {
+            // For a now in mid-January, nextMonth falls in mid-February and the result is midnight
+            // at the start of February's last day. AddMonths clamps the day, so a now on the 31st
+            // still lands inside the following month.
+            var nextMonth = now.AddMonths(1);
+            return new DateTime(nextMonth.Year, nextMonth.Month, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month));
         }
 
         private void AssertIsDateSet()
